The batch window lets the same file be added to the list more than once. Picking a file again, or picking it twice in one dialog, gives a second row, and the file count goes up. On save, the repeat either counts as skipped or, with overwrite on, overwrites the copy just written. Picks that do not resolve to an existing file are dropped without a word. The list should hold each file once, the user should be told when picks were ignored and why, and a save should handle each source file only once.

Today the file picker command walks the returned storage files, takes each one's local path, and adds a new row whenever `File.Exists` is true. Nothing checks whether a row for that path is already in `Files`. The comment there says so too: picks that fail the existence check are dropped without a message. So two things happen silently. A repeated pick becomes a duplicate row, and an unusable pick disappears.

The duplicate row is more than cosmetic. `FileCount` is computed from `Files.Count`, so the window reports more files than there are. In `Save`, the loop runs over a snapshot of `Files` and builds the target from the source path, so both rows map to the same target. Take a.png picked twice, with a custom folder, the add-to-original naming and prefix "p-" / suffix "-s". The first row writes p-a-s.png and counts as saved. The second row finds that target existing. With overwrite off it is skipped, and the message reads "已保存 1 个文件，跳过 1 个，失败 0 个". With overwrite on, it runs the watermarking a second time and overwrites the file it just produced, and the message claims two files were saved. Neither outcome reflects what the user actually asked for.

I want the fix at the point where rows come in. A list that never holds the same file twice keeps `FileCount` honest, and every later step can rely on it. I'll add a small private check, `IsInList`, that normalises both paths with `Path.GetFullPath` and compares them with a comparer chosen per platform. It ignores case on Windows and macOS, whose default file systems do, and is ordinal elsewhere. A shared static `PathComparer` holds that choice so the check and the save loop agree. Comparing `FileItem.FilePath` strings directly would miss equivalent spellings of the same path. Comparing `FileItem` objects would miss everything, because each pick creates a new instance.

The check runs against `Files` after each add, so a file picked twice within one dialog is caught as well. The second copy sees the first one already in the list. I don't need a separate per-pick set for that.

For feedback, the picker loop will count added, duplicate and missing picks. It sets `Message` only when something was ignored, with a text such as "已添加 1 个文件，1 个已在列表中，0 个不存在". I keep a clean pick quiet on purpose. `Message` is also where the last save result lives, and overwriting it with "added 3 files" on every pick would throw that away for no gain. A cancelled dialog returns no files, so all counters stay at zero and nothing is written. The comment that promised silent dropping becomes false and gets rewritten.

The picker is not the only way rows get in. Code elsewhere fills `Files` directly through `Files.Add`, and the tests build their batches that way. Blocking duplicates there would mean replacing the public collection type, and I don't want that. So `Save` gets a second, cheap line of defence. A `HashSet<string>` built on `PathComparer` records each source's full path at the top of the loop. If `Add` returns false, the row counts as skipped and the loop moves on before any target is computed. With overwrite on, this turns the double write into one save and one skip. With overwrite off, the counts are the same as before, but the reason no longer depends on the target happening to exist.

Counting the repeat as skipped rather than failed matches how the loop already treats "nothing written, nothing wrong". It also keeps the summary format "已保存 … 个文件，跳过 … 个，失败 … 个" exactly as it is. Tests compare against that text literally, so it must not change. The early checks for an empty list, a missing folder and don't-save stay in front, untouched, and keep their order.

Edge cases: `Path.GetFullPath` is called only on paths that came from `file.Path.LocalPath` or from existing rows, so they are absolute local paths and won't throw on ordinary input. The existence check still comes first in the picker, so a missing file is counted as missing, not compared. Two different files with the same name in different folders are not duplicates, because their full paths differ. They still share a target in a custom folder with keep-original naming. That collision is a separate matter and stays handled by the existing skip/overwrite logic. The header comment gains a sentence saying that the file picker never adds a file already in the list and that a repeated entry is written once per save.

A test should pin down the save-side behaviour, since the picker needs a real top level. Add the same image path twice through `Files.Add`, choose a custom folder with the prefix and suffix, turn `IsOverride` on, and save. The message should read "已保存 1 个文件，跳过 1 个，失败 0 个", where today it reports two saved. The existing cases with distinct files should keep their exact messages and counts, and `FileCount` should still follow direct adds and removals.

@@ -4,7 +4,9 @@
  * passed in from the main window. Checks run before any file is written. Each file then counts as
  * saved, skipped (its target exists and overwrite is off) or failed, and the counts end up in
  * Message. The overwrite flag lives on the shared setting, so changing it here changes it in the
- * main window too.
+ * main window too. The file picker never adds a file that is already in the list and says in
+ * Message when picks were ignored; if the same file still ends up listed twice, Save writes it
+ * once and counts the repeat as skipped.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
 {
     private readonly IWatermarkSetting setting;
 
+    /// <summary>
+    /// 按平台比较路径：Windows 和 macOS 默认不区分大小写
+    /// </summary>
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     public MoreFilesWindowViewModel(IWatermarkSetting setting)
     {
         this.setting = setting;
@@ -95,17 +104,41 @@
                 Title = "选择文件",
                 AllowMultiple = true,
             });
+            int added = 0, duplicates = 0, missing = 0;
             foreach (IStorageFile file in files)
             {
                 string filePath = file.Path.LocalPath;
-                // Adds only picks that resolve to an existing local file; others are dropped
-                // without a message.
-                if (File.Exists(filePath))
-                {
-                    Files.Add(new FileItem(filePath));
-                }
-            }
-        }
+                // Adds only picks that resolve to an existing local file and are not in the list
+                // yet, which also covers the same file picked twice in one go.
+                if (!File.Exists(filePath))
+                {
+                    missing++;
+                    continue;
+                }
+                if (IsInList(filePath))
+                {
+                    duplicates++;
+                    continue;
+                }
+                Files.Add(new FileItem(filePath));
+                added++;
+            }
+            // Says something only when a pick was dropped, so a clean pick leaves the last save
+            // result in place.
+            if (duplicates > 0 || missing > 0)
+            {
+                Message = $"已添加 {added} 个文件，{duplicates} 个已在列表中，{missing} 个不存在";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断列表中是否已有指向同一文件的项
+    /// </summary>
+    private bool IsInList(string filePath)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+        return Files.Any(f => PathComparer.Equals(Path.GetFullPath(f.FilePath), fullPath));
     }
 
     [RelayCommand]
@@ -176,9 +209,17 @@
 
         int saved = 0, skipped = 0, failed = 0;
         var folders = new HashSet<string>();
+        // Source paths already handled in this run; a file listed twice is written once and the
+        // repeat counts as skipped, whatever the overwrite flag says.
+        var processed = new HashSet<string>(PathComparer);
         // Works on a snapshot, because the list can change in the UI during the awaits.
         foreach (FileItem item in Files.ToList())
         {
+            if (!processed.Add(Path.GetFullPath(item.FilePath)))
+            {
+                skipped++;
+                continue;
+            }
             string folder = SelectedOutputLocation == OutputLocation.CustomFolder
                 ? OutputFolderPath
                 : Path.GetDirectoryName(item.FilePath)!;
